Fields with a conditional TableRelation are matched to a table only when their first branch targets it. A field that reaches Customer through a later branch is missed, so the relations explorer lacks a real link. Such fields should be found whichever branch names the table.

The lookup in tryRelationTo answers whether a source field relates to the table called myName. For each TableRelation property it takes relations.HeadOrDefault, reads the target from that one entry and compares it with myName ignoring case. If that entry names another table, the remaining relations of the property are never looked at. A conditional TableRelation holds one relation per branch, so every branch after the first is invisible here, and the summary comment says as much.

Take a field named "Source No." whose property lists Item."No." and then Customer."No.", with myName set to "Customer". Today only Item is compared, it does not match, and with no other property on the field the result is None. With every branch considered, Item fails, Customer matches, and the result is the pair of Some "No." and "Source No.". With myName set to "Item" the first branch matches both before and after, so that answer stays the same.

I turn the check for a non-empty relation list into a loop over that list and step to the tail after a branch that does not match. The target parsing and the comparison already work on the head of the list, so they serve each branch as they stand, and an empty list still falls straight through. I considered collecting every matching branch, but the return type carries a single pair and callers probably expect one result per field. The first match therefore wins: if two branches both target Customer, the earlier one supplies the related field, even when it names only the table and that field is None.

Callers will notice that some fields which gave None now give a result, which is the purpose, and the signature is untouched. Later branches now have their identifiers read too, so it is worth checking that a half-typed branch still carries at least one identifier, as it probably does. Tests should pin a match in the second branch, a match in the first branch taking precedence over a later one, and None when no branch names the table. The summary comment has to change as well, because its claim about the first relation stops being true.

@@ -211,14 +211,16 @@
     return SeqModule.TryFind(FSharpFunc<FieldSymbolNode<SymbolContext>, bool>.FromConverter(field => StringComparer.OrdinalIgnoreCase.Equals(((IDeclarationSymbolNode<SymbolContext>)field).Identifier.Name, n)), myFields);
   }
   /// <summary>
-  /// Looks for a TableRelation property whose first relation targets the table called myName. Only
-  /// that first relation is examined in each property.
+  /// Looks for a TableRelation property with a relation that targets the table called myName.
+  /// Every relation of a property is examined, so a conditional TableRelation is also found when
+  /// only a later branch names the table. Relations are taken in list order and the first match
+  /// wins, so a field yields at most one result.
   /// </summary>
   internal static FSharpOption<Tuple<FSharpOption<string>,string>> tryRelationTo (string myName,FieldSymbolNode<SymbolContext> srcField,FSharpList<PropertySymbolNode<SymbolContext>> list) {
     while (!list.IsEmpty) {
       if (list.HeadOrDefault.Node is Vallavan.Syntax.Property.TableRelationProperty tableRelation) {
         FSharpList<TableRelation> relations = tableRelation.Item.Item2;
-        if (!relations.IsEmpty) {
+        while (!relations.IsEmpty) {
           ImmutableArray<Identifier> identifiers = relations.HeadOrDefault.RelatedTableField.Identifiers;
           string tableName;
           FSharpOption<string> fieldName;
@@ -240,6 +242,9 @@
           if (!string.IsNullOrEmpty(tableName) && myName != null && StringComparer.OrdinalIgnoreCase.Equals(tableName,myName)) {
             return FSharpOption<Tuple<FSharpOption<string>,string>>.Some(new Tuple<FSharpOption<string>,string>(fieldName,((IDeclarationSymbolNode<SymbolContext>)srcField).Identifier.Name));
           }
+          // This branch targets another table, but a later branch of the same conditional relation
+          // may still target myName.
+          relations = relations.TailOrNull;
         }
       }
       list = list.TailOrNull;
